The agricultural cost report overstates a crop's costs when a cost centre serves more than the chosen fields. If the same centre is linked to fields of another crop, another year or a company left out of the filter, all its postings are charged to the chosen crop, and charged again in full in the other crop's report. Each report should carry only the part that falls to its own fields, in proportion to area, or to the number of fields when no area is recorded, rounded to cents. Centres used solely by the chosen fields must keep today's figures.

The report promises the realised costs of one crop in one year, and it reaches those costs through the cost centres of the chosen fields. It collects the distinct centre ids of the fields that passed the filter, then sums the realised postings of the chosen DRE groups on those centres by account. The filter on year, crop and company therefore decides which centres are looked at, but it has no say in how much of a centre is taken. A centre is either in or out, and once in it counts whole.

That is right only while a centre belongs to the chosen fields alone. The existing comment already says that several fields may share a centre, and making the ids distinct only stops the same id from being listed twice inside one report. Nothing in these lines asks whether a centre is also linked to fields that the filter left out. Nothing in the posting query narrows by crop, by field or by date either: it looks at the centre, the forecast flags and the DRE group.

Take a centre linked to a maize field of 60 and a soya field of 40, with a single debit of 1000 on one account. The maize report puts 1000 on that account today, and so does the soya report, so 1000 of cost appears as 2000 across the two. The areas, however, are each crop's own. Dividing by them gives 16.67 per unit of area for maize and 25.00 for soya, and neither number describes anything real.

With the postings shared by area, maize gets 1000 times 60 over 100, which is 600, and soya gets 400. Both come to 10.00 per unit of area, which is what one would expect of a common cost spread over the same ground, and the two reports add up to the 1000 that was posted.

The share of the total is bent in the same way. Suppose the maize crop also has a centre of its own with 400 on a second account. Today the total is 1400 and the two accounts show 71.43 and 28.57 percent. After sharing, the total is 1000 and they show 60.00 and 40.00. The shared account looks heavier than it is, and a reader comparing accounts is misled even without looking at another crop. For this reason the total has to come from the shared amounts, not from the raw sums.

I choose area as the basis because the report already rests on it: the chosen fields carry their area, and the value per area is one of its results. Production would be the other candidate, but it comes in an estimated and an actual form chosen by the filter, so the cost itself would change with a setting that should only affect the production shown and the value per unit produced. Actual production can also still be nothing while costs are already being posted.

The simpler alternative would be to leave shared centres out, or to keep only centres that belong entirely to the chosen fields. That trades an overstatement for a silent gap, which is worse, since the costs are real and part of them does belong to the crop. Narrowing the postings by date would help with a centre reused from year to year, but it would do nothing for two crops on the same centre in the same year, and it would need a rule for where an agricultural year begins and ends that these lines do not have.

The denominator has to run over every field linked to the centre, with no condition on year, crop or company. Since the posting query takes the centre's postings whatever their date, spreading them over all its fields is the only choice that keeps the parts of all reports adding up to what was posted, apart from rounding. For a centre reused across years this is an average and not an exact attribution, but it is much closer than giving each year the full sum. The numerator comes from the fields already loaded, so it follows the filter by construction.

To apply a different part to each centre, the postings can no longer be grouped by account alone. I group them by account and centre in the database, take the part of each centre in memory, and then add up by account. The result keeps the shape that the rest of the method reads, an account id and a value, so the balances, the list of accounts with direct postings and the total all work from the shared amounts without further adjustment.

Areas may be zero, and a centre whose fields all have area zero would bring a division by zero. In that case I split by the number of fields instead: one chosen field out of two gets half. The count cannot be zero, because a centre is only considered when at least one chosen field points to it. A field of area zero beside others that do have area gets nothing from the centre, which follows from the rule, and its accounts are still counted among those that received postings.

Rounding needs some care. The amounts shown are money, so a part such as a third of 1000 should be 333.33 and not a long fraction. I round where the part is taken, for each account and centre, so that the amounts are already in cents before they go into the balances. Parent accounts, which presumably add up their children there, then agree with the lines beneath them. The price is that three equal reports come to 999.99, a cent short of the posting, and I accept that.

When the chosen fields make up the whole centre, the sum passes through untouched, with neither multiplication nor rounding. That matters because it keeps every report without shared centres exactly as it is, even if some posting carries more than two decimals. Multiplying before dividing also avoids turning a ratio such as one third into a truncated fraction first.

The service that runs this report calls Consulta with a filter and takes back the same DTO, so nothing changes in how it is used. What its readers will notice is lower amounts for crops on shared centres, along with the values per area and per unit produced and the percentages derived from them. The area and production of the crop come straight from the chosen fields and do not move, and the comments describing the sums and the total need to say that a part is taken.

A test should pin down the pair of reports on one centre, 60 against 40 with a posting of 1000, expecting 600 and 400. Beside it belong a centre used only by the chosen fields, which must keep its full sum, a centre shared with a field of another year, one shared with a company that the filter excludes, and one where every area is zero and the split goes by count. A case with a debit of 1000 and a credit of 200 on the shared centre is also useful: the net 800 should give 480 to the larger field.

@@ -1,7 +1,8 @@
 /*
  * Gathers the fields of the chosen year and crop, optionally limited to some companies, with their
  * area and their estimated and actual production. It sums the realised postings on their cost
- * centres per account and feeds those sums into a SaldosPorContaContabil. Items read their value
+ * centres per account, taking from a centre that also serves other fields only the part of the
+ * chosen ones, and feeds those sums into a SaldosPorContaContabil. Items read their value
  * back from it, and the tree walk uses it to decide which accounts to show. Values per area, per
  * unit produced and as a share of the total are then derived, and every level is ordered as the
  * filter asks.
@@ -21,7 +22,9 @@
         /// the cost centres of the crop's fields of the year, by account as a tree or as the list of
         /// the accounts that received postings, each with its value per area, per unit produced
         /// (estimated: area times expected yield; actual: net weight of the weighings) and share of
-        /// the total cost.
+        /// the total cost. A cost centre that also serves fields outside the filter (another crop,
+        /// another year or a company left out) counts only with the part that falls to the chosen
+        /// fields, in proportion to their area.
         /// </summary>
         public CustosAgricolasDTO Consulta(FiltroDeCustosAgricolasDTO filtro)
         {
@@ -52,19 +55,47 @@
             var grupos = filtro.CriterioDeApuracao == CustosAgricolasDTO.CriterioDeApuracaoCustosEDespesas
                 ? new List<string> { "CUSTOS", "DESPESAS" } : new List<string> { "CUSTOS" };
             // Several fields may share a cost centre, so the ids are made distinct. When no field
-            // matches, this list is empty and so are the postings below.
+            // matches, this list is empty and so are the totals and the postings below.
             var idsCentros = lavouras.Select(l => l.IdCentroDeCusto).Distinct().ToList();
+            // The postings of a centre belong to all the fields linked to it, so its totals run
+            // over every one of them, whatever their year, crop or company.
+            var totaisDosCentros = (from lavoura in Db.GetTable<Lavoura>()
+                                    where idsCentros.Contains(lavoura.IdCentroDeCusto)
+                                    group lavoura by lavoura.IdCentroDeCusto into ligadas
+                                    select new
+                                    {
+                                        IdCentro = ligadas.Key,
+                                        Area = ligadas.Sum(l => l.Area),
+                                        Quantidade = ligadas.Count()
+                                    }).ToList();
+            // The chosen fields are among the linked ones, so every centre in idsCentros has its
+            // part here.
+            var partes = totaisDosCentros.ToDictionary(t => t.IdCentro, t =>
+            {
+                var escolhidas = lavouras.Where(l => l.IdCentroDeCusto == t.IdCentro).ToList();
+                return new ParteDoCentro(escolhidas.Sum(l => l.Area), t.Area, escolhidas.Count, t.Quantidade);
+            });
             var saldos = new SaldosPorContaContabil(Db.GetTable<ContaContabilEntity>().ToList(), 1);
             // Skips postings without a cost centre and forecasts, whether the entry or the posting
             // is the forecast. Debits add and any other nature subtracts, so a debit of 1000 and a
-            // credit of 200 on one account give 800.
-            var movimentos = (from partida in Db.GetTable<PartidaContabilEntity>()
+            // credit of 200 on one account and centre give 800. The sums are kept apart by centre
+            // because each centre has its own part.
+            var realizados = (from partida in Db.GetTable<PartidaContabilEntity>()
                               join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
                               join conta in Db.GetTable<ContaContabilEntity>() on partida.IdContaContabil equals conta.Id
                               where partida.IdCentroDeCusto != null && idsCentros.Contains(partida.IdCentroDeCusto.Value)
                                     && !lancamento.IsPrevisao && !partida.IsPrevisao && grupos.Contains(conta.GrupoDoDRE)
-                              group partida by partida.IdContaContabil into partidas
-                              select new { IdConta = partidas.Key, Valor = partidas.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor) }).ToList();
+                              group partida by new { partida.IdContaContabil, partida.IdCentroDeCusto } into partidas
+                              select new
+                              {
+                                  IdConta = partidas.Key.IdContaContabil,
+                                  IdCentro = partidas.Key.IdCentroDeCusto,
+                                  Valor = partidas.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor)
+                              }).ToList();
+            // Takes the chosen fields' part of each centre and joins the centres again, leaving one
+            // sum per account.
+            var movimentos = realizados.GroupBy(r => r.IdConta)
+                .Select(g => new { IdConta = g.Key, Valor = g.Sum(r => partes[r.IdCentro.Value].Aplica(r.Valor)) }).ToList();
             // Each account's sum goes into column 0 of the balances, which item later reads back
             // through Valores(conta)[0].
             foreach (var movimento in movimentos) saldos.Soma(movimento.IdConta, 0, movimento.Valor);
@@ -73,7 +104,7 @@
             var producao = filtro.Producao == CustosAgricolasDTO.ProducaoEfetiva ? lavouras.Sum(l => l.ProducaoEfetiva) : lavouras.Sum(l => l.ProducaoEstimada);
             var idsAnaliticas = movimentos.Select(m => m.IdConta).ToList();
             // The total used for percentages is the sum over the accounts that received postings
-            // directly.
+            // directly, already reduced to the part of the chosen fields.
             var total = movimentos.Sum(m => m.Valor);
 
             List<CustosAgricolasDTO.Item> itens;
@@ -144,5 +175,33 @@
             if (ordem == CustosAgricolasDTO.OrdemDeValor) return itens.OrderByDescending(i => i.ValorTotal).ToList();
             return itens;
         }
+
+        /// <summary>
+        /// The part of a cost centre that falls to the chosen fields, out of all the fields linked
+        /// to it. It goes by area, so 60 out of 100 takes 600 of a sum of 1000. When the linked
+        /// fields have no area at all, it goes by the number of fields.
+        /// </summary>
+        private class ParteDoCentro
+        {
+            private readonly decimal escolhido;
+            private readonly decimal todo;
+
+            public ParteDoCentro(decimal areaEscolhida, decimal areaDoCentro, int lavourasEscolhidas, int lavourasDoCentro)
+            {
+                var porArea = areaDoCentro != 0;
+                escolhido = porArea ? areaEscolhida : lavourasEscolhidas;
+                todo = porArea ? areaDoCentro : lavourasDoCentro;
+            }
+
+            /// <summary>
+            /// A centre that is wholly of the chosen fields gives its sum back untouched. Otherwise
+            /// the part is rounded to cents here, before it enters the balances, so that the
+            /// accounts add up to what is shown.
+            /// </summary>
+            public decimal Aplica(decimal valor)
+            {
+                return escolhido == todo ? valor : decimal.Round(valor * escolhido / todo, 2);
+            }
+        }
     }
 }
